The Level_6 tests only ever type the right window code, 1 4 5 8 9. Nothing checks that a wrong code, entered after every clue has been seen and the chest emptied, is refused. A near miss should keep view 15, leave the number boxes on screen and leave max_level as it was, so a lock that accepts any five digits would not slip through.

Today the window lock is exercised in two ways. The full playthrough sees the clues, opens the chest, collects the skull and enters 1 4 5 8 9, then expects view 16, no Number_box(Clone) left and the level cleared. The second fact enters the same correct code without the chest step and expects view 15 to stay. Neither case enters a wrong code once everything is in place. If Main_6 compared only part of the digits, or accepted any complete entry after the chest, both tests would still pass. That is the gap: the one input that should fail on a fully prepared level is never tried.

I want a theory that plays the same route as the main test up to view 15 and then types a wrong code. It runs SeeTheClues and TakeTheKeyAndOpenTheChest, clicks view 13, waits for the skull, escapes and clicks Window, as the passing playthrough does. The code is then entered through Scene.Enter with five separate int parameters, which avoids guessing how InlineData would bind an array. I could move the shared route into a helper and call it from both tests. That would also touch the existing theory, though, and I would rather leave the passing case as it reads now.

Two codes are worth pinning down. The first is 1 4 5 8 0, which differs only in the last digit, so a check that stops early or ignores the final box fails. The second is 9 8 5 4 1, the right digits in reverse, so a check on the set of digits rather than their order fails. The correct code 1 4 5 8 9 sets Main_6.current to 16 at once and, after 0.1 seconds, shows view 16 with the boxes gone. For either wrong code the test expects Main_6.current to still be 15 straight after entry and again after the same 0.1 seconds. The boxes should still exist and max_level should still read the 6 saved at the start. After that, escape should remove the boxes after a frame, matching what the second fact already expects on the way back from view 15.

There are two edge points. First, I do not assert At(0) after escaping from view 13, because the main test does not assert it either. I only repeat its steps so that the click on Window behaves the same. Second, asserting that the boxes stay assumes the lock removes them only on success or on escape. That is probably what Main_6 does, given how the other two cases behave, and a lock that wiped the boxes on a wrong entry would be worth catching anyway.

The header comment lists what the file checks. I will extend it to mention the wrong-code case so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Plays Level_6 from the barrels to the window. Separately, it checks that the code needs the
- * chest step, and what a chest opened with skull2 already saved shows. Build gives Main_6 the
+ * chest step, that a wrong code at the window is refused once everything else is done, and what a
+ * chest opened with skull2 already saved shows. Build gives Main_6 the
  * skull background, the two sprites for views[0] and views[13], and the Number_box prefab starting
  * on digit 0. SeeTheClues visits both barrels, the box and the cupboard with escapes between them.
  * TakeTheKeyAndOpenTheChest takes the key from the sack and uses it on the chest. Both helpers
@@ -162,4 +163,32 @@
         Host.Advance(1f);
         Assert.Equal(-8, skull.transform.position.y);
     }
+
+    [Theory]
+    [InlineData(1, 4, 5, 8, 0)]
+    [InlineData(9, 8, 5, 4, 1)]
+    public void A_wrong_code_keeps_the_window_and_the_level(int a, int b, int c, int d, int e)
+    {
+        Build();
+        PlayerPrefs.SetInt("max_level", 6);
+        SeeTheClues();
+        TakeTheKeyAndOpenTheChest();
+        View(13);
+        Host.Advance(4f);
+        Scene.Escape();
+        Scene.Click("Window");
+        View(14);
+        At(15);
+        // With the clues seen and the chest emptied, a near miss or the right digits reversed
+        // still keep view 15, the boxes and the saved max_level.
+        Scene.Enter("Number_box(Clone)", a, b, c, d, e);
+        Assert.Equal(15, Main_6.current);
+        Host.Advance(0.1f);
+        At(15);
+        Assert.NotEmpty(Host.FindAll("Number_box(Clone)"));
+        Assert.Equal(6, PlayerPrefs.GetInt("max_level"));
+        Scene.Escape();
+        Host.Frame();
+        Assert.Empty(Host.FindAll("Number_box(Clone)"));
+    }
 }
